The Modal helper in the end-to-end UI tests has two blind spots. A step that throws, such as a failed assertion or a lookup of a control name that does not exist, fails inside the Windows Forms message loop instead of failing the test, and its dialog is left open. A step that never meets a dialog is silently ignored, so a test that expects a confirmation box still passes when the box never appears. Both cases should fail the test clearly, with the step's own exception where there is one, and this behaviour should be covered by tests of its own.

Modal starts a Windows Forms timer, runs show(), and on each tick takes the newest visible form it has not seen yet. It hands that form to the next queued step through BeginInvoke. When the queue is empty it hands the form to a default action that records the caption and closes the form. The step runs as a posted message, so it runs inside whatever message loop is pumping, usually the loop of the blocking ShowDialog inside show(). If the step throws, the exception does not travel back to Modal or to the test. It escapes from a message dispatched by that nested loop. In WinForms that usually ends up in the thread-exception handling, which may show an error dialog of its own. The dialog the step was driving stays open, and show() keeps waiting on it.

The second gap is at the end. After show() returns, Modal returns the list of closed captions without looking at the queue. The Units test passes a second step that answers Yes to a confirmation box, and the Login test relies on the wrong password raising a box. If the Units box stopped appearing, the matching step would simply stay queued and the test would not notice. The Units test shows this: its Yes step can vanish without trace, because that test never checks the return value of Modal.

I plan to wrap whatever action is chosen for a form in a try/catch inside the posted delegate. The first exception is kept in a local, and the form is closed. Closing matters because it lets ShowDialog return, so show() finishes and control comes back to Modal. After show() returns, and only then, Modal rethrows the kept exception through ExceptionDispatchInfo, so xunit reports the step's original stack trace and not a rethrow site. That needs a using for System.Runtime.ExceptionServices. Then Modal asserts that the queue is empty, with a message that gives how many steps found no dialog. If show() itself throws, the finally still disposes the timer and the exception propagates as it does today. Both new checks are skipped in that case, so they never hide show()'s own failure.

I considered catching the exception through Application.ThreadException. That handler is global to the process and would need careful subscribing and unsubscribing around every call. It also cannot close the right form. The catch inside the delegate already knows which form it is driving. I also considered letting the default closing action report leftover dialogs, but that is the opposite case and is already covered by the returned captions.

BeginInvoke takes a Delegate, so the new lambda needs an explicit cast to Action<Form>. The conditional that chooses between the dequeued step and the default closer already has that type, so I keep it as a local named step. The comment above Modal gets a clause saying that a throwing or unused step now fails the call. The comment on BeginInvoke stays true.

There are some edge cases. A step may fail after its form is already closed or disposed. Form.Close on such a form is harmless in that path. Only the first failure is kept, because later ones are usually knock-on effects. The default closer goes through the same wrapper, but it does not throw in practice. A failing step's form is not added to the closed captions, which does not matter because Modal throws anyway. The existing tests that consume all their steps behave exactly as before, and their returned captions are unchanged.

Here are two examples. Take Modal(() => new Form().ShowDialog(), f => throw InvalidOperationException). Today the throw surfaces somewhere in the message loop, and the bare form probably stays open, so the test may hang or fail with an unrelated error. With the change the form is closed, ShowDialog returns, and Modal throws the InvalidOperationException. Now take Modal(() => { }, f => f.Close()). Today it returns an empty list and the step is ignored. With the change it fails on the assertion with "1 step(s) found no dialog".

I will add two tests that pin this down. The first checks that a throwing step surfaces as its own exception type, and that show() really returned first, because the code after ShowDialog ran. The second checks that a step with no dialog to meet fails as an xunit TrueException. It uses Assert.Throws with the fully qualified Xunit.Sdk type, so no further import is needed.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Microsoft.Reporting.WinForms;
@@ -30,6 +31,7 @@
         }
 
         // Each dialog that show opens goes to the next step; any further one is closed and its caption returned.
+        // A step that throws, or a step that never meets a dialog, makes the call fail once show returns.
         static List<string> Modal(Action show, params Action<Form>[] steps)
         {
             // A message box raised from inside a step also counts as a new dialog, which is how
@@ -39,6 +41,7 @@
             // never treated as dialogs.
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var closed = new List<string>();
+            Exception failure = null;
             // A Windows Forms timer ticks on the UI thread, and the message loop of a blocking
             // ShowDialog keeps it firing while show() waits.
             var timer = new Timer { Interval = 100 };
@@ -50,12 +53,32 @@
                 // BeginInvoke lets the tick return before the action runs, so a step can open a
                 // nested dialog that a later tick then handles.
                 if (f != null)
-                    f.BeginInvoke(queue.Count > 0 ? queue.Dequeue() : x => { closed.Add(x.Text); x.Close(); }, f);
+                {
+                    Action<Form> step = queue.Count > 0 ? queue.Dequeue() : x => { closed.Add(x.Text); x.Close(); };
+                    f.BeginInvoke((Action<Form>)(x =>
+                    {
+                        // A step that throws would otherwise fail inside the message loop and
+                        // leave its dialog open; the first failure is kept and the dialog
+                        // closed so that show() can return.
+                        try { step(x); }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                                failure = ex;
+                            x.Close();
+                        }
+                    }), f);
+                }
             };
             timer.Start();
             // show() returns only once its dialogs have closed; the timer is disposed even if
             // show() throws.
             try { show(); } finally { timer.Dispose(); }
+            // A failed step is rethrown here with its original stack trace.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            // A step left in the queue means a dialog the test expected never opened.
+            Assert.True(queue.Count == 0, queue.Count + " step(s) found no dialog");
             return closed;
         }
 
@@ -82,6 +105,23 @@
             // matches nothing, such as "none", clears the selection.
             foreach (ListViewItem item in Find<ListView>(list, "listView1").Items)
                 item.Selected = item.SubItems[column].Text == text;
+        }
+
+        [Fact]
+        public void Modal_StepThatThrows_FailsAfterItsDialogCloses()
+        {
+            bool returned = false;
+            // The exception comes out of Modal itself, after ShowDialog has returned because the
+            // failing dialog was closed.
+            Assert.Throws<InvalidOperationException>(() => Modal(() => { new Form().ShowDialog(); returned = true; }, f => { throw new InvalidOperationException("step"); }));
+            Assert.True(returned);
+        }
+
+        [Fact]
+        public void Modal_StepLeftUnused_Fails()
+        {
+            // Nothing is shown, so the single step never meets a dialog.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Modal(() => { }, f => f.Close()));
         }
 
         [Fact]
